The loopback peer in the domain tests can only play a healthy API server, and only for one connection. Every command it receives is answered with code 0 and a null message. Once its first client goes away, nobody else is ever served. Tests therefore cannot check what the application does when a command is refused, or when the connection breaks and it connects again. Let a test choose a refusal code and message for a given command, cut the open connections, and have later clients answered at the same endpoint. Tests that ask for none of this must see the same replies as now.

The TCP peer exists so that tests can drive the application over a real port, and at present it has exactly one mood. Serve accepts a single client, reads lines until that client closes, and answers each one with either the version object or a status whose code is fixed at 0 and whose message is fixed at null. The only part of a status reply that varies is the transaction number copied from the request. A test can observe what went out through Received, but it has no say in what comes back.

That leaves two kinds of failure out of reach. The first is a refusal: the status reply has a code and a message, which only make sense if they are sometimes something other than 0 and null, yet no test can make them so. The second is a lost connection. AcceptTcpClientAsync is called once, so after the first client ends, the method returns and the listener sits there with nobody accepting. A second client can still complete its TCP connect, because the system queues it, but its first request is never read and it waits for a reply that never comes.

For refusals I want a table keyed by command name, looked up for every line. The serial stand-in already works that way for its callers: tests write things like unit.Replies["RST"] = "RST <nok>" and carry on. The difference is what the value should be. A ready-made reply line does not suit here, because each status has to carry the transaction number of its own request, and a test would have to predict it. So the value in Refusals is just the code and the message, and the peer keeps building the envelope itself.

Take the request {"name":"startTest","tn":1}. Today the answer is {"code":0,"message":null,"name":"status","tn":1}, whatever the test would like. With Refusals["startTest"] set to (7, "No method loaded"), the same request gets {"code":7,"message":"No method loaded","name":"status","tn":1}. Without an entry the code is 0 and the message is the bare word null, so the text is character for character what goes out now.

The message is free text chosen by a test, and it lands inside a JSON line. A quote in it would break the object, and a line break would split one reply into two. Running it through JsonSerializer.Serialize takes care of both and supplies the surrounding quotes, at the price of one more import. For the default I write the literal null rather than serializing a null string, which keeps the tuple's message type plain and non-null for the tests that fill it in.

The command name comes from the request by a regular expression, in the same manner as the transaction number. Parsing the whole line as JSON would be tidier in principle, but it would make the peer throw on a malformed line where it now answers something, and I do not want to alter that here. The version request keeps its own check first, so it always gets the version object and cannot be refused through the table. I say so in the comment on Refusals, since a test author could otherwise set an entry for it and wonder why nothing happens.

For reconnection, Serve becomes a loop that accepts and hands each client to a separate Answer method. I considered keeping it strictly sequential, finishing one client before accepting the next. That would be shorter, but it makes a new connection depend on the old one having been noticed as closed, and an application that reconnects may well open the new socket before it lets go of the old. Serving each client independently avoids that wait. Received stays one shared queue, and being a concurrent queue it can take lines from several connections.

Cutting connections needs a record of which ones are open. Each accepted client goes into a concurrent dictionary before Answer starts on it, so any client that has had a reply is certain to be registered when a test calls Drop. Drop closes them all and leaves the listener alone, which means EndPoint keeps its port and the application can come straight back. A client whose connect has completed but which has not been accepted yet is not cut. A test avoids that gap by waiting for one reply first.

Closing a client from outside makes its pending read fail, and a client that vanishes abruptly does the same, so Answer has to treat an exception as an ordinary end. Its finally block takes the client out of the record and disposes it, which replaces the using declaration in the present code. Closing twice, once from Drop and once there, is harmless for a TcpClient. The accept loop has a similar need: it is now always waiting when Dispose stops the listener, so the resulting exception is the normal way out and is caught there.

Dispose itself I leave as it is: it stops the listener and nothing more. It is tempting to have it call Drop as well, but today a connected client is not cut when the peer is disposed, and the application may still be holding its connection at that point in a test. Turning every teardown into a lost connection could probably stir up error handling in tests that have nothing to do with it. A test that wants the cut can ask for it. The comment there records that an open connection goes on being answered until its client closes it.

Several comments become untrue with this and have to follow. The overview at the top says the peer accepts one client, and the constructor says only the first client is handled. The summary on the class should also mention that refusals and cut connections are available, because that is where someone writing a test will look.

The tests worth having on top are a refused start command, checking that the application reports the code or message and does not go on as if the run had begun, and a session that is dropped after its first reply and then reconnected, checking in Received that the requests of the second connection arrive. A smaller one can set a message containing a quote and a line break and confirm it still arrives as a single readable reply. The existing assertions on the exact order of Received should hold unmodified, since a request is still logged before it is answered.

@@ -2,15 +2,17 @@
  * Plays the two far ends that SyncApp talks to, so tests can drive it over real ports. Unit runs
  * socat to create a linked pair of pseudo-terminals and hands one path to the application. A
  * background thread answers each line arriving on the other path and logs what it receives.
- * PrivenexPeer listens on a loopback port, accepts one client and answers each JSON line with a
- * version or status reply, also logging requests. Tests read Received afterwards to check which
- * commands went out and in what order.
+ * PrivenexPeer listens on a loopback port, accepts any number of clients and answers each JSON line
+ * with a version or status reply, also logging requests. It can be told to refuse chosen commands
+ * and to cut its connections. Tests read Received afterwards to check which commands went out and
+ * in what order.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace SyncApp.Domain.Tests;
@@ -78,6 +80,7 @@
 
 /// <summary>
 /// The Privenex side on 127.0.0.1: answers the API's JSON lines as a running Privenex does.
+/// Commands listed in Refusals are turned down, and Drop cuts the connections on demand.
 /// </summary>
 sealed class PrivenexPeer : IDisposable
 {
@@ -85,32 +88,82 @@
     /// Port 0 lets the system pick a free port; EndPoint reports the one actually bound.
     /// </summary>
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    // The open connections, used as a set: only the keys matter.
+    readonly ConcurrentDictionary<TcpClient, bool> _clients = new();
     public ConcurrentQueue<string> Received { get; } = new();
     public string EndPoint => $"127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+
+    /// <summary>
+    /// Status code and message to answer with, by command name. A command without an entry gets
+    /// code 0 and a null message; the version request is always answered with the version.
+    /// </summary>
+    public ConcurrentDictionary<string, (int Code, string Message)> Refusals { get; } = new();
 
     public PrivenexPeer()
     {
         _listener.Start();
-        // Serve runs unawaited and handles only the first client to connect.
+        // Serve runs unawaited and accepts clients until Dispose stops the listener.
         _ = Serve();
     }
 
     async Task Serve()
     {
-        using var client = await _listener.AcceptTcpClientAsync();
-        var reader = new StreamReader(client.GetStream());
-        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-        while (await reader.ReadLineAsync() is { } line)
+        try
         {
-            Received.Enqueue(line);
-            // Copies the request's transaction number into the status reply, so "tn":2 comes back
-            // as "tn":2. GetApiVersion requests get the version object instead.
-            var tn = Regex.Match(line, "\"tn\":(\\d+)").Groups[1].Value;
-            await writer.WriteLineAsync(line.Contains("GetApiVersion")
-                ? "{\"majorVersion\":1,\"minorVersion\":0}"
-                : $"{{\"code\":0,\"message\":null,\"name\":\"status\",\"tn\":{tn}}}");
+            while (true)
+            {
+                var client = await _listener.AcceptTcpClientAsync();
+                // Registered before the first reply, so Drop reaches every client that got one.
+                _clients[client] = true;
+                _ = Answer(client);
+            }
+        }
+        catch (Exception) { } // listener stopped
+    }
+
+    async Task Answer(TcpClient client)
+    {
+        try
+        {
+            var reader = new StreamReader(client.GetStream());
+            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                Received.Enqueue(line);
+                await writer.WriteLineAsync(Reply(line));
+            }
+        }
+        catch (Exception) { } // connection cut by Drop or by the client
+        finally
+        {
+            _clients.TryRemove(client, out _);
+            client.Dispose();
         }
     }
 
+    string Reply(string line)
+    {
+        if (line.Contains("GetApiVersion"))
+            return "{\"majorVersion\":1,\"minorVersion\":0}";
+        // Copies the request's transaction number into the status reply, so "tn":2 comes back
+        // as "tn":2.
+        var tn = Regex.Match(line, "\"tn\":(\\d+)").Groups[1].Value;
+        var name = Regex.Match(line, "\"name\":\"([^\"]*)\"").Groups[1].Value;
+        var (code, message) = Refusals.TryGetValue(name, out var refusal)
+            ? (refusal.Code, JsonSerializer.Serialize(refusal.Message))
+            : (0, "null");
+        return $"{{\"code\":{code},\"message\":{message},\"name\":\"status\",\"tn\":{tn}}}";
+    }
+
+    /// <summary>
+    /// Cuts every open connection but keeps listening, so clients can connect to EndPoint again.
+    /// </summary>
+    public void Drop()
+    {
+        foreach (var client in _clients.Keys)
+            client.Close();
+    }
+
+    // Only stops accepting: an open connection is answered until its client closes it.
     public void Dispose() => _listener.Stop();
 }
